Calling assignListeners more than once attaches every ad and wallet handler again, so each later ad event is handled two or more times. Anything a handler does beyond logging is then repeated, which can inflate fill counts and confuse the ads manager. Repeated calls should leave each handler attached exactly once, with a single call behaving as it does today.

assignListeners subscribes static handlers to the AdmofiAndroidManager events with plain +=, and nothing in it notices whether they are already attached. A C# delegate list accepts the same method any number of times, so every further call puts another copy of each handler on each event. The comment above the method even records this as a known effect. CAdsManager is the caller, and if it is a scene object that can be created again, the setup probably runs again with it. Since the method is static and subscribes through the type name, the earlier subscriptions would still be there. I still have to check how often that setup runs, but the method should not depend on it.

The effect is easy to count. If assignListeners runs twice and the load event is then raised for "YOUR_ADMOFI_MAIN_MENU_ID", the present code runs onAdmAdLoadedEvent twice for that one event, and after a third call it runs three times. The ready event behaves the same way, and its handler probably does more than log, so a single fill could be reported and passed on repeatedly. With the new code, one, two or three calls all give exactly one run of each handler per event.

I prefer detaching the handlers before attaching them to keeping a static flag that skips the second call. A flag records only that the method ran once. If the manager's events were ever cleared, it would block the subscriptions from being restored, whereas detaching first works from the real delegate lists. It also leaves the existing += lines alone. The handlers are static methods, so each -= builds a delegate equal to the one attached earlier and the removal finds it. On the first call there is nothing to find, and -= is then a harmless no-op, so a single call ends with the same subscriptions as before.

Some details matter at the edges. A removal takes off one matching entry, which is enough because each call removes one before adding one, so the count never grows past one through this method. If some other code subscribed the same handler directly, that entry could be the one removed; I think that is unlikely, but it should be checked. On a repeated call our handlers move behind any other subscribers on the same event, which matters only if someone relies on that order. A call made from inside a handler is also safe, because delegate lists are immutable and the dispatch in progress finishes on the old one. Events raised before the first call still do not reach the handlers.

The comment on assignListeners has to change, since its warning about double handling stops being true. The detaching code must name all twelve events, because any one left out would keep duplicating. A test should call assignListeners twice, raise each event once and expect one run of its handler, then repeat that after a single call to pin the ordinary case.

@@ -42,13 +42,16 @@
     }
 
     /// <summary>
-    /// This method has no platform check, and each += adds another delegate. Calling it twice
-    /// therefore makes every handler run twice per event. Events raised before this runs do not
-    /// reach these handlers.
+    /// This method has no platform check. It detaches the handlers before attaching them, so
+    /// calling it again still leaves each handler running once per event. Events raised before the
+    /// first call do not reach these handlers.
     /// </summary>
     public static void assignListeners()
     {
         Debug.Log("AdmofiAndroid: assignListeners Called");
+        // Each += below adds another delegate, so any left from an earlier call must go first.
+        removeListeners();
+
         AdmofiAndroidManager.updateOnLoad += onAdmAdLoadedEvent;
 
         AdmofiAndroidManager.updateOnReady += onAdmAdReadyEvent;
@@ -74,6 +77,27 @@
         AdmofiAndroidManager.updateOnAdmWalletFailed += onAdmWalletFailedEvent;
 
     }
+
+    /// <summary>
+    /// Takes each handler off its event. Removing a handler that is not attached does nothing, so
+    /// this is safe on the first call too. Every event used in assignListeners must appear here.
+    /// </summary>
+    private static void removeListeners()
+    {
+        AdmofiAndroidManager.updateOnLoad -= onAdmAdLoadedEvent;
+        AdmofiAndroidManager.updateOnReady -= onAdmAdReadyEvent;
+        AdmofiAndroidManager.updateOnCompl -= onAdmCompletedEvent;
+        AdmofiAndroidManager.updateOnClick -= onAdmAdClickedEvent;
+        AdmofiAndroidManager.updateOnNoAd -= onAdmNoAdEvent;
+        AdmofiAndroidManager.updateOnNoNetwork -= onAdmErrorNoNetworkEvent;
+        AdmofiAndroidManager.updateOnException -= onAdmExceptionEvent;
+        AdmofiAndroidManager.updateOnIllHttp -= onAdmIllegalHttpStatusCodeEvent;
+        AdmofiAndroidManager.updateOnAdmWalletTransactionSuccess -= onAdmWalletTransactionSuccessEvent;
+        AdmofiAndroidManager.updateOnAdmWalletGetStatus -= onAdmWalletGetStatusEvent;
+        AdmofiAndroidManager.updateOnAdmWalletException -= onAdmWalletExceptionEvent;
+        AdmofiAndroidManager.updateOnAdmWalletFailed -= onAdmWalletFailedEvent;
+    }
+
     /// <summary>
     /// The wallet callbacks only log. Amounts arrive as strings and are not parsed or stored here.
     /// </summary>
